Opening the measurement unit settings does more work than it needs to. While each drop-down list is filled, every unit's enum key is boxed several times and every option goes separately into a collection that announces each addition, though nothing is listening yet. Each pick then repeats the same type check on the sender for every list it tests, and a view created without a model still reacts to picks it can only ignore. Make filling the lists and handling a pick cheaper. Options, their order, the initial selection and the saved values must stay as they are.

The cost sits in two places: the loop in LoadOptions, which runs for every unit of every list when the view is built, and dropdownSelectedItemChanged, which runs on every pick. Neither is slow in an algorithmic sense. The waste is small allocations and repeated checks, multiplied by seven lists on a phone's UI thread. I have no measurements, so I treat this as trimming work that is plainly redundant and expect a modest gain.

In the loop, each key is handed to System.Convert.ToInt32, which takes it as an object and boxes it. Then unit.Key.Equals(selectedValue) boxes both the key and the selected value again, because T is only constrained to System.Enum. Yet the integer needed for the comparison has just been computed for the item's Value and thrown away. Converting selectedValue once before the loop and keeping each key's integer in a local lets the comparison be a plain int test. Two values of the same enum type are equal exactly when their underlying numbers are equal, so the match is the same one. EqualityComparer<T>.Default would be the other obvious choice, but how well it avoids boxing for enums depends on the runtime, whereas an int comparison does not.

The second cost is adding to an ObservableCollection one item at a time. Every Add goes through the change notification machinery, although the collection is not assigned to ItemsSource until the loop is over, so nobody can be subscribed. Filling a List sized from units.Count and wrapping it once in an ObservableCollection avoids those notifications. The wrapper copies the list, but that single copy is cheaper than a notification per item. I keep ObservableCollection as the type given to ItemsSource, since the control probably watches it for changes and I have no reason to alter what it receives.

Take three units with keys 0, 1 and 2 and a selected value of 2. Today the loop boxes three times per unit at these calls, nine in all, and raises change notifications for three additions. Afterwards there is one box per key plus one for the selected value, four in all, and no additions are announced. Both versions give items with Values "0", "1" and "2" in that order, with the third selected. With a selected value of 7, neither finds a match and SelectedItem is set to null.

In the handler, sender is cast again in each condition. A pick in ddlAreaUnit, the last one tested, costs seven casts today; a pick in ddlPrecipitationUnit costs one. Casting once in the outer condition brings every pick to a single cast followed by reference comparisons. A sender that is not a DropDownList matches nothing now and will still match nothing. I considered a dictionary from list to setter, but that means building a table and delegates on each construction to save a few reference comparisons, which moves cost to the more expensive side.

I leave the parsing inside the branches. Moving it ahead of them would shorten the code, but it would also parse a value for a list that matches no branch, which does not happen today. The assignments therefore keep reading the matched list's own SelectedItem, so a Value of "2" still becomes the enum member with number 2.

The settings page sometimes creates this view with a null model. The handler then checks the model and does nothing, on every pick. Subscribing only when measureUnitSettings is set removes that pointless call. This relies on the field being assigned before the lists are loaded, so I state that in the field's comment. The handler keeps its own null check because it is protected and a subclass could call it directly. The header comment says each load subscribes the handler, so it has to be corrected as well.

A test should build the view with a model and check that each list shows its units in dictionary order with the right item selected, then pick another item in each of the seven lists and check that only the matching property changes. A second case should build it with null, pick something, and confirm that nothing throws. A selected value missing from the dictionary should still leave the list without a selection.

@@ -1,9 +1,9 @@
 /*
  * Fills seven drop-down lists with measurement unit choices and writes each pick back into a
  * settings model. The constructor stores the model, then calls the generic loader once per measure
- * type. Each load subscribes the same change handler. That handler works out which list raised the
- * event and parses the chosen item's number back into the matching enum property. When no model is
- * supplied, picks change nothing.
+ * type. With a model, each load subscribes the same change handler, which works out which list
+ * raised the event and parses the chosen item's number back into the matching enum property. When
+ * no model is supplied, no handler is subscribed and picks change nothing.
  */
 using DalveTra.MeteoStation.Mobile.Utility;
 using DalveTra.MeteoStation.Web.Models.Enum;
@@ -19,7 +19,8 @@
 	public partial class MeasureUnitsView : StackLayout
 	{
 		/// <summary>
-		/// Shared between the constructor and the change handler; may be null.
+		/// Set before the lists are loaded, then read by the loader and the change handler. When it
+		/// is null, the loader subscribes no handler.
 		/// </summary>
 		MeasureUnitSettingsModel measureUnitSettings;
 
@@ -30,27 +31,32 @@
 		/// </summary>
 		void LoadOptions<T> (DropDownList dropDownList, Dictionary<T, string> units, T selectedValue) where T : System.Enum
 		{
-			var options = new ObservableCollection<DropDownListItem>();
+			var items = new List<DropDownListItem>(units.Count);
 			DropDownListItem selectedItem = null;
+			// Keys are compared as integers, so the enum values are not boxed again for each unit.
+			var selectedKey = System.Convert.ToInt32(selectedValue);
 
 			foreach (var unit in units)
 			{
+				var key = System.Convert.ToInt32(unit.Key);
 				var item = new DropDownListItem
 				{
 					Name = unit.Value,
-					Value = System.Convert.ToInt32(unit.Key).ToString()
+					Value = key.ToString()
 				};
-				options.Add(item);
+				items.Add(item);
 
-				if (unit.Key.Equals(selectedValue))
+				if (key == selectedKey)
 					selectedItem = item;
 			}
 
-			dropDownList.ItemsSource = options;
+			// Wrapped only once filled, so no change notification is raised per item.
+			dropDownList.ItemsSource = new ObservableCollection<DropDownListItem>(items);
 			dropDownList.SelectedItem = selectedItem;
 			// Subscribed only after ItemsSource and SelectedItem are set, so the initial selection
-			// does not run this handler.
-			dropDownList.SelectedItemChanged += dropdownSelectedItemChanged;
+			// does not run this handler. Without a model there is nothing to write back.
+			if (measureUnitSettings != null)
+				dropDownList.SelectedItemChanged += dropdownSelectedItemChanged;
 		}
 
 		public MeasureUnitsView(MeasureUnitSettingsModel measureUnitSettings = null)
@@ -75,23 +81,23 @@
 		protected void dropdownSelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Ignores selections that are not DropDownListItem and does nothing without a model.
-			if (e.SelectedItem is DropDownListItem selectedItem && measureUnitSettings != null)
+			if (e.SelectedItem is DropDownListItem && measureUnitSettings != null && sender is DropDownList dropDownList)
 			{
-				// The sender is compared by reference against each list, and the value parsed is
-				// read from that list's SelectedItem rather than from e.
-				if(sender as DropDownList == ddlPrecipitationUnit)
+				// The sender is cast once and compared by reference against each list. The value
+				// parsed is read from that list's SelectedItem rather than from e.
+				if(dropDownList == ddlPrecipitationUnit)
 					measureUnitSettings.PrecipitationUnit = (PrecipitationUnit)int.Parse(ddlPrecipitationUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlTemperatureUnit)
+				else if(dropDownList == ddlTemperatureUnit)
 					measureUnitSettings.TemperatureUnit = (TemperatureUnit)int.Parse(ddlTemperatureUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlWindSpeedUnit)
+				else if(dropDownList == ddlWindSpeedUnit)
 					measureUnitSettings.WindSpeedUnit = (SpeedUnit)int.Parse(ddlWindSpeedUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlWindDirectionUnit)
+				else if(dropDownList == ddlWindDirectionUnit)
 					measureUnitSettings.WindDirectionUnit = (WindDirectionUnit)int.Parse(ddlWindDirectionUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlVolumetricContentUnit)
+				else if(dropDownList == ddlVolumetricContentUnit)
 					measureUnitSettings.VolumetricContentUnit = (VolumetricContentUnit)int.Parse(ddlVolumetricContentUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlHydrostaticLevelUnit)
+				else if(dropDownList == ddlHydrostaticLevelUnit)
 					measureUnitSettings.HydrostaticLevelUnit = (HydrostaticLevelUnit)int.Parse(ddlHydrostaticLevelUnit.SelectedItem.Value);
-				else if(sender as DropDownList == ddlAreaUnit)
+				else if(dropDownList == ddlAreaUnit)
 					measureUnitSettings.AreaUnit = (AreaUnit)int.Parse(ddlAreaUnit.SelectedItem.Value);
 			}
 		}
